Every time a GDC parameter file is checked against the other files of its data set, the checks do more work than the answer needs. The set's content is copied and searched before it is examined, the scan goes on after the outcome is settled, pdb ids are formatted again for the same comparison, and a text array is allocated even when there is no conflict. Make these checks cheaper so that they scale better with set size and frequent calls. Conflict codes, reported ids, their order and the true or false answers must stay as they are.

The cost sits in the two checks that compare this file with the rest of a data set, Addable and SomethingAddable, and in FormatPdbId, which Addable leans on. I expect these to be asked repeatedly while a set is being put together, though the call frequency still has to be confirmed. None of the waste is dramatic alone, but all of it recurs on every call and some of it grows with the set.

SomethingAddable is the clearest case. It builds a new List from applicationDataFiles.Content, calls Remove(this), which searches that list and shifts the remaining elements, and then walks what is left. It also only looks at foundMot, foundCom and foundBin after the loop, although a motor encoder file settles the answer as soon as it is seen. Take a set holding this file, a motor encoder file and two other files. Today four references are copied, one is removed, and all three others are examined before false comes back. With a single pass, this file is skipped, the motor encoder file is met second, and false is returned there.

The delicate part is that Remove takes out only the first element equal to this instance. If I simply skipped every equal element, a set with two equal entries would be judged differently in principle. So I keep a flag, ownEntrySkipped, and skip just the first match; a second equal entry is examined like any other file. The equality test is adf.Equals(this), the same form Addable already uses, and it matches what the list search does for ordinary object equality.

The combination of a communication encoder file and a bin program can come in either order, so both flags have to survive across iterations. Testing them together at the end of each iteration gives false at whichever of the two is met last, and a set with only one of them still runs to the end and returns true. The motor flag is no longer needed, because finding that file is already the answer.

Addable allocates its two-element array before it has looked at anything, and drops it whenever the result is null. I move that allocation to the returns that need it. Codes 2 and 6 still have to hand over an array of two null entries, because a caller may index into it, so they get new string[2] rather than an empty array or null. The index is also read through adf.DataType up to three times per element, and one local is enough.

The bin program branch formats both ids for the comparison and, on a mismatch, formats both again for the result. With an own id of "PDB1234 " and a device id of "PDB5678", the present code makes four FormatPdbId calls to return 5003 with "5678" and "1234". Afterwards it makes two and returns the same code with the same texts in the same order, device id first. The own id does not depend on the loop, so I hold it in ownPdbId and fill it the first time a bin program with a description turns up. FormatPdbId never returns null, so null is a safe mark for not yet formatted, and a set without bin programs pays nothing for it.

FormatPdbId itself can create three strings for one id: one for removing the prefix, one for cutting to 14 characters and one for trimming. I work out the bounds first and take a single Substring. For "PDB1234 " the start is 3 and the end is 8; the trailing space moves the end back to 7, and the result is "1234", as today. For "PDB" followed by 20 non-blank characters the end is capped at 17, which keeps the first 14. Without the prefix there is still no cut, only trimming, and null still gives an empty string. Char.IsWhiteSpace is the same test that TrimEnd without arguments applies.

I considered comparing the ids in place without building any strings, but that needs a second version of the prefix, cut and trim rules next to FormatPdbId, and the strings are needed for the conflict anyway. I also considered remembering the outcome of a check per set. That is wrong without knowing when a set's content changes, so I leave it alone. The description lookup through ILxdDescriptionManager is probably the most expensive step, but the answer depends on it, and looking for a cheaper conflict further on first would change which conflict is reported.

One corner differs: a set whose Content is null fails in SomethingAddable with a NullReferenceException instead of the ArgumentNullException from the list constructor. Addable already enumerates Content directly, so I do not regard a null Content as a supported case. Signatures stay as they are, and the provider that constructs the object from a full file name is not affected. The comment above Addable mentions the res variable, so its wording has to follow.

Tests should pin down the answers rather than the speed. For SomethingAddable that means a motor file alone, communication and bin files in both orders, each of them alone, and a set containing this file. For Addable it means codes 2 and 6 with a two-element array of nulls, 5003 with the device id before the own id, and null for ids that differ only in case, prefix or trailing blanks. An id of just "PDB" and one longer than 14 characters after the prefix cover the bounds.

@@ -160,7 +160,7 @@
 		}
 		/// <summary>
 		/// Returns null when the data set holds no conflict. Otherwise it returns a code for the
-		/// first conflicting other file, with res carrying two formatted pdb ids for the 5003 case
+		/// first conflicting other file, its text array carrying two formatted pdb ids for the 5003 case
 		/// only. For example, an own id "PDB1234 " and a device id "pdb1234" both format to "1234",
 		/// so they compare equal ignoring case and no conflict is reported.
 		/// </summary>
@@ -169,7 +169,8 @@
 			if (applicationDataFiles == null)
 				return null;
 
-			var res = new string[2];
+			// Stays null until a bin program has to be compared, then is reused for the whole loop.
+			String ownPdbId = null;
 
 			foreach (IApplicationDataFile adf in applicationDataFiles.Content)
 			{
@@ -177,26 +178,27 @@
 				// itself.
 				if (!adf.Equals(this))
 				{
-					if (adf.DataType.Index == ApplicationIndexes.ParameterData)
-						return new Result<int>(2, res);
-
-					if (adf.DataType.Index == ApplicationIndexes.GdcParameter)
-						return new Result<int>(6, res);
-
-					if (adf.DataType.Index == ApplicationIndexes.BinProgram)
+					var index = adf.DataType.Index;
+
+					if (index == ApplicationIndexes.ParameterData)
+						return new Result<int>(2, new string[2]);
+
+					if (index == ApplicationIndexes.GdcParameter)
+						return new Result<int>(6, new string[2]);
+
+					if (index == ApplicationIndexes.BinProgram)
 					{
 						var desc = ((IApplicationDataFileBin)adf).DeviceDescription;
 						if (desc != null)
 						{
 							// Reads the pdb id from the description of the device that the bin
 							// program targets.
-							var pdb = SystemManager.GetService<ILxdDescriptionManager>().GetLxd(desc).Device.EnclosingLXD.DescriptionInformation.PDBID;
-							if (String.Compare(FormatPdbId(GetDataText(ApplicationDataIndex.ParameterFileInfoPdbId)), FormatPdbId(pdb), StringComparison.OrdinalIgnoreCase) != 0)
-							{
-								res[0] = FormatPdbId(pdb);
-								res[1] = FormatPdbId(GetDataText(ApplicationDataIndex.ParameterFileInfoPdbId));
-								return new Result<int>(5003, res);
-							}
+							var pdb = FormatPdbId(SystemManager.GetService<ILxdDescriptionManager>().GetLxd(desc).Device.EnclosingLXD.DescriptionInformation.PDBID);
+							if (ownPdbId == null)
+								ownPdbId = FormatPdbId(GetDataText(ApplicationDataIndex.ParameterFileInfoPdbId));
+
+							if (String.Compare(ownPdbId, pdb, StringComparison.OrdinalIgnoreCase) != 0)
+								return new Result<int>(5003, new string[] { pdb, ownPdbId });
 						}
 					}
 				}
@@ -212,32 +214,33 @@
 		{
 			if (applicationDataFiles == null)
 				return true;
-			var temp = new List<IApplicationDataFile>(applicationDataFiles.Content);
-
-			// Removes only the first element equal to this instance, so the loop below sees just
-			// the other files.
-			temp.Remove(this);
-
-			var foundMot = false;
+
+			var ownEntrySkipped = false;
 			var foundCom = false;
 			var foundBin = false;
 
-
-			foreach (IApplicationDataFile adf in temp)
-			{
-				if (adf.DataType.Index == ApplicationIndexes.OLD_ENCODER_MOTOR)
-					foundMot = true;
-
-				if (adf.DataType.Index == ApplicationIndexes.OLD_ENCODER_COM)
+			foreach (IApplicationDataFile adf in applicationDataFiles.Content)
+			{
+				// Skips only the first element equal to this instance; all others are checked.
+				if (!ownEntrySkipped && adf.Equals(this))
+				{
+					ownEntrySkipped = true;
+					continue;
+				}
+
+				var index = adf.DataType.Index;
+
+				if (index == ApplicationIndexes.OLD_ENCODER_MOTOR)
+					return false;
+
+				if (index == ApplicationIndexes.OLD_ENCODER_COM)
 					foundCom = true;
 
-				if (adf.DataType.Index == ApplicationIndexes.BinProgram)
+				if (index == ApplicationIndexes.BinProgram)
 					foundBin = true;
-			}
-
-			if (foundMot || (foundCom && foundBin))
-			{
-				return false;
+
+				if (foundCom && foundBin)
+					return false;
 			}
 
 			return true;
@@ -571,15 +574,17 @@
 		private static String FormatPdbId(String pdbid)
 		{
 			var pidb = pdbid ?? String.Empty;
+			// Only the bounds are moved here, so a single string is created at the end.
+			var start = 0;
+			var end = pidb.Length;
 			if (pidb.StartsWith("PDB", StringComparison.OrdinalIgnoreCase))
 			{
-				pidb = pidb.Remove(0, 3);
-				if (pidb.Length > 14)
-				{
-					pidb = pidb.Remove(14, pidb.Length - 14);
-				}
-			}
-			return pidb.TrimEnd();
+				start = 3;
+				end = Math.Min(end, start + 14);
+			}
+			while (end > start && Char.IsWhiteSpace(pidb[end - 1]))
+				end--;
+			return pidb.Substring(start, end - start);
 		}
 
 		/// <summary>
